OneKeyStrategyModel stores its quantities side by side and relates none of them, and its frozen holding exists only as text. Every screen has to parse and subtract for itself.

The model should offer these as bindable, read-only figures that stay current as their inputs change:
- the frozen holding as a number, with unreadable text distinct from zero
- how far the allocated amount falls short of the strategy total, never negative, plus a yes/no for it
- chosen minus theoretical holding
- open and close orders combined, and open minus close

Existing properties must keep accepting and returning what they do today.

OneKeyStrategyModel is a bag of independent values. Each setter passes its value to SetValue under the property's own name and stops there, so assigning OrderTotalAmount has no effect on anything that depends on it. The header comment says so directly: nothing computes one amount from another, and text counts must be parsed before any arithmetic. That burden falls on whoever fills or displays the model.

The relations are real, though. The put screen sets OrderAmountStrategy to the chosen holding and OrderTotalAmount to the smaller of the enabled and chosen amounts, so the gap between the two is exactly what cannot be ordered. It also turns a subtraction into FrozenHold through ToString, throwing away a number the model could have kept. The replace screen joins theoretical and chosen holdings with a slash, which leaves the reader to do the subtraction.

I want the model to own these figures, because it is the one place that sees every assignment. The frozen figure becomes FrozenHoldAmount, the gap becomes OrderShortAmount with the flag IsOrderShort, the holdings give HoldDifferenceAmount, and the two order amounts give EntrustTotalAmount and EntrustNetAmount. The flag earns its place because a plain WPF data trigger tests equality and cannot ask whether a number is above zero.

The obvious shortcut is a getter that calculates on demand. It would be right whenever it is read, but nothing would tell a binding to read it again when an input changes. SetValue probably raises the change notification, since that is what naming the property through a lambda is for, and it is the only channel this class uses. So I store each derived figure through the same helpers and refresh it from the setters of its inputs. I avoid calling a notification method on the base class, because I would have to assume its name.

Another option is to change FrozenHold itself to a double. That breaks the existing assignment of a string and any code that compares it as text. Leaving the text alone and putting a number beside it costs one more property and disturbs nobody. For the same reason I do not rewrite HoldAmountStrategy from its two parts: callers choose that text, and the model should not overwrite it.

The derived setters are private. If they were open, a caller could store a shortage that contradicts its own inputs, which is the inconsistency I am trying to remove. The consequence for XAML is that these figures need one-way bindings. A text block binds that way by default, but an editable control would need the mode spelled out.

Take an option with a holding of 10, of which 3 are enabled, and a chosen amount of 5. Today the model ends up with OrderAmountStrategy 5, OrderTotalAmount 3 and FrozenHold "7", and no member says that 2 are missing. With the new setters the same assignments also give OrderShortAmount 2, IsOrderShort true and FrozenHoldAmount 7. If 8 were enabled instead, OrderTotalAmount would be 5, the shortage 0 and the flag false.

For the order amounts, CEntrustAmount 4 and OEntrustAmount 1 are at present just two separate numbers. Afterwards EntrustTotalAmount reads 5 and EntrustNetAmount reads -3, the sign showing that closing outweighs opening. I subtract close from open so that a pure opening order stays positive. HoldDifferenceAmount follows the same idea: chosen 5 against theoretical 7 gives -2, meaning the holding is below the theory.

The shortage is clamped at zero and the holding difference is not. An allocation above the strategy total is no shortage, and a negative shortage would only force every reader to clamp it again. With the holdings, both directions carry information, so the sign has to survive.

Parsing needs a decision for bad text. Returning 0 would make an empty or garbled FrozenHold look like a position with nothing frozen, so FrozenHoldAmount is nullable and null means no readable number. TryParse returns false for null, so clearing the text is safe. I use the overload without an explicit culture, because FrozenHold is written by a plain ToString, which also follows the current culture, and the two then agree on the decimal separator.

Order of assignment matters a little. When OrderAmountStrategy is set to 5 on a fresh model, before OrderTotalAmount, the shortage reads 5 for a moment and settles once the allocation arrives. That is an honest answer for the half-filled state. Each refresh reads its inputs afresh instead of adjusting the previous result, so either order of assignment ends at the same figures, and a listener that changes another input before the refresh starts does no harm.

Each setter stores its own value first and refreshes afterwards. The refresh therefore sees the new input, and the existing property still gets the same SetValue call as before. A handler listening for the input alone may still read the old derived figure, so anything that wants the shortage should listen for the shortage itself. The amounts are doubles, so fractional inputs could leave a tiny positive remainder. I add no tolerance, since these are order counts and probably whole numbers.

Two comments have to follow the behaviour. The header can no longer claim that nothing is computed here, and the remark inside FrozenHold that tells readers to parse it should point to the number instead. The header should still warn that the inputs are not checked against each other, because this only reports the relations and does not enforce them. Whether anything walks the model's properties by reflection, for copying or for generated grid columns, still has to be checked, since it would meet six new names.

Tests should pin down the shortage in both assignment orders, the clamp when the allocation exceeds the total, and the flag falling back to false once the gap closes. They should cover FrozenHold with "7", "0", an empty string, letters and null, expecting 7, 0 and then null three times. They should check the sign of both differences, and confirm that a bound listener hears about a derived figure when only one of its inputs changes, because that is the reason for storing the figures at all.

@@ -3,9 +3,11 @@
  * StrategicBuildModel: allocated, theoretical, chosen, open, close and final quantities, flags,
  * and a collection of child models. Every property here reads and writes through the inherited
  * GetValue/SetValue helpers and passes a lambda that names the property itself, so the class
- * declares no fields of its own. Nothing in the class computes one amount from another. Whoever
- * fills the model must keep the quantities consistent, and several counts are typed as string, so
- * they must be parsed before any arithmetic.
+ * declares no fields of its own. The setters of the input quantities also refresh a group of
+ * read-only figures at the end of the class: frozen holding as a number, order shortage, holding
+ * difference, and the total and net of the open and close orders. The inputs themselves are not
+ * checked against each other, so whoever fills the model must still keep them consistent.
+ * HoldAmountStrategy is text and has no numeric counterpart here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,7 @@
             set
             {
                 SetValue<double>(() => OrderTotalAmount, value);
+                RefreshOrderShortAmount();
             }
         }
 
@@ -51,6 +54,7 @@
             set
             {
                 SetValue<double>(() => TheoryHoldAmount, value);
+                RefreshHoldDifferenceAmount();
             }
         }
 
@@ -70,6 +74,7 @@
             set
             {
                 SetValue<double>(() => ChooseHoldAmount, value);
+                RefreshHoldDifferenceAmount();
             }
         }
 
@@ -133,13 +138,14 @@
         {
             get
             {
-                // Stored as text; parse it before comparing it with the numeric holding amounts.
+                // Stored as text; FrozenHoldAmount carries the same figure as a number.
                 return GetValue<string>(() => FrozenHold);
             }
 
             set
             {
                 SetValue<string>(() => FrozenHold, value);
+                RefreshFrozenHoldAmount();
             }
         }
 
@@ -156,6 +162,7 @@
             set
             {
                 SetValue<double>(() => OrderAmountStrategy, value);
+                RefreshOrderShortAmount();
             }
         }
 
@@ -192,6 +199,7 @@
             set
             {
                 SetValue<double>(() => CEntrustAmount, value);
+                RefreshEntrustAmounts();
             }
         }
 
@@ -208,6 +216,7 @@
             set
             {
                 SetValue<double>(() => OEntrustAmount, value);
+                RefreshEntrustAmounts();
             }
         }
 
@@ -324,5 +333,152 @@
             get { return GetValue<double>(() => IntervalNum); }
             set { SetValue<double>(() => IntervalNum, value); }
         }
+
+        /// <summary>
+        /// 冻结持仓的数值
+        /// </summary>
+        public double? FrozenHoldAmount
+        {
+            get
+            {
+                // Null means that FrozenHold holds no readable number, which is not the same as a
+                // frozen amount of zero.
+                return GetValue<double?>(() => FrozenHoldAmount);
+            }
+
+            private set
+            {
+                SetValue<double?>(() => FrozenHoldAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 分配数量相对策略总量的缺口
+        /// </summary>
+        public double OrderShortAmount
+        {
+            get
+            {
+                // Never negative: an allocation above the strategy total counts as no shortage.
+                return GetValue<double>(() => OrderShortAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => OrderShortAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 分配数量是否不足
+        /// </summary>
+        public bool IsOrderShort
+        {
+            get
+            {
+                // For triggers, which can test a flag but not whether an amount is above zero.
+                return GetValue<bool>(() => IsOrderShort);
+            }
+
+            private set
+            {
+                SetValue<bool>(() => IsOrderShort, value);
+            }
+        }
+
+        /// <summary>
+        /// 实际数量与理论数量之差
+        /// </summary>
+        public double HoldDifferenceAmount
+        {
+            get
+            {
+                // Chosen minus theoretical, so a negative value means less than the theory asks.
+                return GetValue<double>(() => HoldDifferenceAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => HoldDifferenceAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 开仓与平仓委托数量之和
+        /// </summary>
+        public double EntrustTotalAmount
+        {
+            get
+            {
+                return GetValue<double>(() => EntrustTotalAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => EntrustTotalAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 开仓减去平仓的委托数量
+        /// </summary>
+        public double EntrustNetAmount
+        {
+            get
+            {
+                // Negative when more is closed than opened.
+                return GetValue<double>(() => EntrustNetAmount);
+            }
+
+            private set
+            {
+                SetValue<double>(() => EntrustNetAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新解析冻结持仓
+        /// </summary>
+        private void RefreshFrozenHoldAmount()
+        {
+            // FrozenHold is filled through ToString(), which writes in the current culture;
+            // TryParse without a culture reads it back in the same one.
+            double amount;
+            if (double.TryParse(FrozenHold, out amount))
+            {
+                FrozenHoldAmount = amount;
+            }
+            else
+            {
+                FrozenHoldAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算分配缺口
+        /// </summary>
+        private void RefreshOrderShortAmount()
+        {
+            double shortage = OrderAmountStrategy - OrderTotalAmount;
+            OrderShortAmount = shortage > 0 ? shortage : 0;
+            IsOrderShort = shortage > 0;
+        }
+
+        /// <summary>
+        /// 重新计算持仓差额
+        /// </summary>
+        private void RefreshHoldDifferenceAmount()
+        {
+            HoldDifferenceAmount = ChooseHoldAmount - TheoryHoldAmount;
+        }
+
+        /// <summary>
+        /// 重新计算开平委托的合计与净额
+        /// </summary>
+        private void RefreshEntrustAmounts()
+        {
+            EntrustTotalAmount = OEntrustAmount + CEntrustAmount;
+            EntrustNetAmount = OEntrustAmount - CEntrustAmount;
+        }
     }
 }
